The painter chooser keeps one field per plain appearance and repeats the same create-on-first-use code for each. The rule "flat when flat is chosen, 3D otherwise" is spread across two branches of the painter getter. The settings-change and dispose paths then have to list every plain painter field by hand. Adding or adjusting a plain appearance means touching several places that must stay in step. I want this reduced to one way of getting the plain painter for an appearance and one place that decides which appearance applies. The painters handed out must stay the same.

Today the class holds two plain painter fields, fPlain3D and fPlainFlat, next to fThemed. The ControlPaint getter first checks RenderWithXPStyles and lazily creates the themed painter. Otherwise it checks whether fAppearance is StyleFlat and lazily creates fPlainFlat. Failing that, it lazily creates fPlain3D. The two plain branches are the same three lines with a different field and a different enum value. The choice of appearance is also folded into the branching itself.

The same duplication spreads outward. OnSettingChange null-checks and notifies fPlain3D and fPlainFlat one after the other. Dispose nulls each of them in turn. The set of plain painters therefore lives in four places: the two field declarations, the getter, the settings handler and the dispose method. Adding a third look, or simply renaming one, means keeping all of those in step by hand. Missing one in OnSettingChange would silently leave a painter with stale system colors.

My plan is to keep the plain painters in a single dictionary keyed by iGControlPaintAppearance and fill it on first use. One private method fetches the painter for a given appearance, or creates it with new iGControlPaintPlain(appearance) and stores it. A small private property, PlainAppearance, holds the one rule that decides which appearance applies. That rule is StyleFlat when fAppearance is StyleFlat, and Style3D for anything else. The getter then reads as two lines: the themed painter when themes render, otherwise the plain painter for PlainAppearance. OnSettingChange loops over the dictionary's values, and Dispose clears the dictionary.

One alternative the code suggests is a helper that takes a painter field by ref together with an appearance. That removes the repeated null-check-and-create lines but still keeps one field per appearance. It also keeps the two hand-written lists in OnSettingChange and Dispose. Another alternative is to key the painters straight off fAppearance without normalising it. That would change behaviour, though. Today any appearance value other than StyleFlat gets the 3D painter, and if the enum has further members they must keep getting a Style3D painter rather than a new painter constructed with their own value. That is why the normalising property is needed and not just a convenience.

I leave the themed painter as a separate field with its inline lazy creation. There is only one of it, its type differs from the plain painters, and I would rather not assume that IiGControlPaint itself exposes OnSettingChange. Folding it into a common collection would need exactly that assumption.

The mapping for some example states shows the outcome is unchanged. Take UseXPStyles false and Appearance StyleFlat. Before, ControlPaint creates fPlainFlat with StyleFlat and returns it on every later call. After, PlainAppearance yields StyleFlat and GetPlainPainter finds no entry, so it creates a painter with StyleFlat, stores it and returns the same instance on later calls. Now take UseXPStyles false and the default Appearance of Style3D. Before, the getter returns fPlain3D built with Style3D. After, PlainAppearance yields Style3D and the dictionary serves one Style3D painter. Switching Appearance back and forth returns the two cached instances in both versions, and never more than two.

When themes render, meaning UseXPStyles is true and AreThemesAvailable returns true, nothing changes. The themed branch is untouched and the plain painters are neither created nor looked up.

OnSettingChange used to notify fPlain3D before fPlainFlat. The loop now visits the painters in the dictionary's enumeration order, which in practice follows insertion order. So the painter that was created first is notified first. Each painter rereads its own settings independently, so the relative order of the two notifications should not matter. The themed painter is still notified last, as before.

Dispose previously set the fields to null, so a later ControlPaint call would quietly recreate painters. Clearing the dictionary keeps exactly that: the next lookup misses and builds a fresh painter. The dictionary field itself is readonly and never null, so OnSettingChange needs no null guard around the loop. It handles an empty dictionary by doing nothing, just as the old null checks did when no painter existed yet.

Several other parts of the program depend on this class. The row header, scroll bar and grid classes only create it, read ControlPaint, read and set UseXPStyles and Appearance, and call OnThemeChange, OnSettingChange and Dispose. None of those members change signature or visibility. The only new dependency is System.Collections.Generic, which is part of the standard library and needs a using directive.

A test should pin down a few behaviours. With themes off, ControlPaint returns the same instance on repeated calls for one appearance, and a distinct instance once Appearance flips to StyleFlat. Flipping back returns the first instance again. If the enum offers any value besides Style3D and StyleFlat, selecting it must yield the same instance as Style3D. After Dispose, ControlPaint must hand out a new instance rather than the old one. OnSettingChange must reach every plain painter that has been created, and it must not create painters that were never asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvteRio.Windows.iGridLib
@@ -13,8 +14,9 @@
         private bool fUseXPStyles = true;
         private iGControlPaintAppearance fAppearance = iGControlPaintAppearance.Style3D;
 
-        private iGControlPaintPlain fPlain3D;
-        private iGControlPaintPlain fPlainFlat;
+        // The plain painters, one per appearance, created when first needed.
+        private readonly Dictionary<iGControlPaintAppearance, iGControlPaintPlain> fPlainPainters =
+            new Dictionary<iGControlPaintAppearance, iGControlPaintPlain>();
         private iGControlPaintThemed fThemed;
 
         // Whether the operating system themes can be used; null until first asked and after a
@@ -55,16 +57,30 @@
                         fThemed = new iGControlPaintThemed();
                     return fThemed;
                 }
-                if (fAppearance == iGControlPaintAppearance.StyleFlat)
-                {
-                    if (fPlainFlat == null)
-                        fPlainFlat = new iGControlPaintPlain(iGControlPaintAppearance.StyleFlat);
-                    return fPlainFlat;
-                }
-                if (fPlain3D == null)
-                    fPlain3D = new iGControlPaintPlain(iGControlPaintAppearance.Style3D);
-                return fPlain3D;
+                return GetPlainPainter(PlainAppearance);
             }
+        }
+
+        /// <summary>The look the plain painter is drawn with: flat when chosen, 3D otherwise.</summary>
+        private iGControlPaintAppearance PlainAppearance
+        {
+            get
+            {
+                return fAppearance == iGControlPaintAppearance.StyleFlat ?
+                    iGControlPaintAppearance.StyleFlat : iGControlPaintAppearance.Style3D;
+            }
+        }
+
+        /// <summary>The plain painter of the given look, created on first use.</summary>
+        private iGControlPaintPlain GetPlainPainter(iGControlPaintAppearance appearance)
+        {
+            iGControlPaintPlain painter;
+            if (!fPlainPainters.TryGetValue(appearance, out painter))
+            {
+                painter = new iGControlPaintPlain(appearance);
+                fPlainPainters.Add(appearance, painter);
+            }
+            return painter;
         }
 
         private static bool AreThemesAvailable()
@@ -87,18 +103,15 @@
         /// <summary>System colors or metrics changed: the painters reread them.</summary>
         internal void OnSettingChange()
         {
-            if (fPlain3D != null)
-                fPlain3D.OnSettingChange();
-            if (fPlainFlat != null)
-                fPlainFlat.OnSettingChange();
+            foreach (iGControlPaintPlain painter in fPlainPainters.Values)
+                painter.OnSettingChange();
             if (fThemed != null)
                 fThemed.OnSettingChange();
         }
 
         public void Dispose()
         {
-            fPlain3D = null;
-            fPlainFlat = null;
+            fPlainPainters.Clear();
             fThemed = null;
         }
     }
